When the quick slot key check fails, the warning gives only the exception's message. That often does not say where the failure happened or which plugin's config was being read. A lasting fault also writes the same warning on every failed check. The log should carry the full error, name the plugin whose config could not be read, and report an unchanged failure once until a check succeeds again.

The catch around Check writes "Quick slot key check failed: " followed by e.Message, and nothing else. For a check that walks the configs of every other loaded plugin, this is the least useful part of the exception. A null reference gives only the generic "Object reference not set to an instance of an object", without its type, its stack or a hint about whose data was in hand. The handler also keeps no memory of the previous failure. Tick is called from the plugin and probably repeats the check on a short timer, so a persistent fault fills the log with copies of a line that explains nothing.

Two things are needed. The handler should log e.ToString(), which brings the type, the stack and any inner exception. The stack alone would point at AddOtherPlugins but not at the plugin being read, because the loop treats them all alike. That name is known only inside the loop, so I put a try around the reading of one plugin's config and rethrow as an InvalidOperationException that names the plugin and keeps the original as its inner exception. Logging and carrying on with the next plugin is tempting, but the note would then quietly miss clashes, and the handler in Tick deliberately drops half-built lines. Rethrowing keeps that outcome and adds only information.

For the repeats I remember the text last logged in s_failure and write a warning only when the new text differs. Comparing the full text rather than the message matters: two null references from different places share a message but not a stack, and both deserve a line. After a pass that does not throw, s_failure goes back to null, so a fault that disappears and later returns is reported again. A pass with ShowKeyConflicts off counts too, which means switching the setting off and on brings the warning back if the fault is still there.

Suppose a plugin called SomeMod has an entry whose BoxedValue getter throws a null reference, and the check runs three times. Today that gives three identical warnings ending in the generic message. With the new lines there is one warning, starting "Quick slot key check failed: System.InvalidOperationException: Could not read the config of SomeMod", followed by the inner NullReferenceException and both stacks. The second and third runs produce the same text and stay silent. If another plugin's config fails on the fourth run, the text differs and a second warning appears.

The clash rules themselves stay as they are: a shortcut still goes through Same, and a plain KeyCode still compares with the main key. A test should pin down that a throwing entry leaves Lines empty and names its plugin, that an identical failure logs once, and that a good pass in between makes it log again. One limit remains: an exception whose text varies on every run would still be logged every time, which I accept because the text really is new.

@@ -40,6 +40,11 @@
         /// changes; cleared with the label so a new label gets its text.
         /// </summary>
         private static string s_shown;
+        /// <summary>
+        /// Full text of the failure last logged, so one that repeats on every check is logged
+        /// once; null after a check that did not throw.
+        /// </summary>
+        private static string s_failure;
         private static TextMeshProUGUI s_text;
 
         /// <summary>
@@ -74,10 +79,15 @@
                     Lines.Clear();
                     // With the setting off the list stays empty, which hides the label below.
                     if (ModConfig.ShowKeyConflicts.Value) Check();
+                    // Forgotten after a good pass, so the same failure is logged if it comes back.
+                    s_failure = null;
                 }
                 catch (System.Exception e)
                 {
-                    Plugin.Log.LogWarning("Quick slot key check failed: " + e.Message);
+                    // The full text has the type, the stack and any inner exception.
+                    string failure = e.ToString();
+                    if (failure != s_failure) Plugin.Log.LogWarning("Quick slot key check failed: " + failure);
+                    s_failure = failure;
                     // Lines added before the failure are dropped so no half-built note shows.
                     Lines.Clear();
                 }
@@ -181,17 +191,25 @@
             {
                 // Plugins with no instance and this mod's own GUID are skipped.
                 if (info?.Instance == null || info.Metadata.GUID == "jalvator.equipmentslots") continue;
-                ConfigFile file = info.Instance.Config;
-                foreach (ConfigDefinition def in file.Keys)
-                {
-                    ConfigEntryBase entry = file[def];
-                    bool clash;
-                    // A shortcut entry must match in main key and modifiers, while a plain KeyCode
-                    // entry matches on the main key alone; for example Shift+F here clashes with
-                    // another plugin's KeyCode F.
-                    if (entry.BoxedValue is KeyboardShortcut other) clash = Same(key, other);
-                    else clash = entry.BoxedValue is KeyCode code && code != KeyCode.None && code == key.MainKey;
-                    if (clash) with.Add(info.Metadata.Name + " [" + def.Section + "] " + def.Key);
+                try
+                {
+                    ConfigFile file = info.Instance.Config;
+                    foreach (ConfigDefinition def in file.Keys)
+                    {
+                        ConfigEntryBase entry = file[def];
+                        bool clash;
+                        // A shortcut entry must match in main key and modifiers, while a plain
+                        // KeyCode entry matches on the main key alone; for example Shift+F here
+                        // clashes with another plugin's KeyCode F.
+                        if (entry.BoxedValue is KeyboardShortcut other) clash = Same(key, other);
+                        else clash = entry.BoxedValue is KeyCode code && code != KeyCode.None && code == key.MainKey;
+                        if (clash) with.Add(info.Metadata.Name + " [" + def.Section + "] " + def.Key);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // Still ends the check; only the plugin's name is added for the log.
+                    throw new System.InvalidOperationException("Could not read the config of " + info.Metadata.Name, e);
                 }
             }
         }
